The data type definition interface describes its members at run time, but only at the level of the whole member. A tool that builds help from those descriptions learns nothing about what a member returns, what the argument of Equals means, or whether a null reference can occur; that lives at best in source comments and annotations. Please make a description of every return value, and of the Equals argument, readable through reflection too, including nullness for reference types, and keep the XML documentation in agreement. Existing member descriptions, signatures and member order must stay as they are.

The interface already tries to describe itself. ToString, Equals, GetHashCode, GetType, Clone and the getter of DisplayString each have a Description attribute, and that text survives into the assembly, where an object browser or a help generator can read it. What the attributes cover is the purpose of the member only. Nothing of the kind is attached to a return value or to the obj parameter of Equals, so the second half of the contract is missing for anyone who works from metadata.

The XML comments are uneven in the same respect. GetType and Clone have a returns section, while ToString, Equals and GetHashCode go straight from the summary to the attribute, and obj has no param text at all. Where the returns text exists, it does not mention null, although GetType is marked CanBeNull and Clone is marked NotNull. Those two markers are the only place where the information exists, and they are aimed at source analysis. Depending on how the annotations are built, they are probably not even kept in the compiled assembly.

I want to stay with DescriptionAttribute rather than introduce something new. It is already the convention here, its usage permits any attribute target, and C# lets me aim it at a return value with the return target specifier or place it directly on a parameter. A reader that already understands the member descriptions only has to look at the parameter objects as well. An additional interface member that hands out texts would be the wrong tool: it would oblige every implementing class to supply it, and it would change a COM contract that existing clients probably rely on by layout.

That compatibility point decides the shape of the work. Description attributes on parameters and return values do not alter a signature, the order of members or how they are marshalled. The UADataTypeDefinition class names this interface as its default COM interface and implements GetType explicitly against it; that implementation keeps matching, because name, return type and parameter list do not move.

Take Equals as an example. Today, asking reflection for the method and reading its Description gives "Determines whether the specified object is equal to the current object.", and that remains so. Asking for the Description on its ReturnParameter gives null today; afterwards it gives "True if the specified object is equal to the current object; otherwise, false." The Description on obj likewise goes from null to "The object to compare with the current object. Can be a null reference."

GetType shows the nullness side. Its return value has no Description now, and the comment only promises the exact runtime type, while the annotation below it admits null. The new text on the return value reads "The exact runtime type of the current instance. Can be a null reference.", and I put the same sentence into the returns section so that the two sources cannot be read as disagreeing. I do not say when null happens, because nothing in the declaration states a condition and I would be inventing one.

DisplayString needs slightly different handling, since it is a property. Its Description sits on the getter, not on the property itself, so the description of the value belongs on the getter's return value next to it. In the XML documentation the proper element for a property is value, which I place after the existing remarks. The property is marked CanBeNull, so the text says so; the remark that the default implementation returns the same as ToString still holds and is left alone.

For ToString and Clone the wording is the opposite: both are marked NotNull, so the text says never a null reference. Equals and GetHashCode return value types, where a remark about null would be noise, so they only explain the meaning of the result. I also add a short remark on the interface itself, because someone implementing it should know that these texts are part of the contract and that nullness is stated there.

One limit is worth knowing. Attributes on interface members are not inherited by the members of an implementing class, so a tool has to inspect the interface to see the texts. Similarly, _UAEnumDefinition declares that it takes its members from this interface; it probably restates them, in which case its own return values stay undescribed until it gets the same treatment. That still has to be checked and is separate work.

A test can pin this down purely with reflection: for each method of the interface, including the DisplayString getter, the return parameter has a non-empty Description, and so does every ordinary parameter. A second check should hold the existing member texts to their present values. For the four members that return reference types, it is also worth asserting that the return text mentions a null reference, because that is the part most easily forgotten when wording is revised later.

@@ -15,6 +15,17 @@
     /// <summary>
     /// An abstract type that provides metadata for custom OPC UA data types like structures and enumerations.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The members (for properties, their accessors), their parameters and their return values all carry a
+    /// <see cref="DescriptionAttribute"/>, so that the contract can be read through reflection by tools that do not have
+    /// the XML documentation at hand.
+    /// </para>
+    /// <para>
+    /// For reference types, the descriptions of parameters and return values also state whether a null reference is
+    /// possible. Classes that implement this interface should adhere to that.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.UADataTypeDefinition" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UADataTypeDefinition" />
     /// <seealso cref="BriviNex.BaseLib.ComTypes._Info" />
@@ -32,29 +43,48 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
+        /// <returns>
+        /// A string that represents the current object. Never a null reference.
+        /// </returns>
         [Description("Returns a string that represents the current object.")]
+        [return: Description("A string that represents the current object. Never a null reference.")]
         [NotNull]
         new string ToString();
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
+        /// <param name="obj">
+        /// The object to compare with the current object. Can be a null reference.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the specified object is equal to the current object; otherwise, <c>false</c>.
+        /// </returns>
         [Description("Determines whether the specified object is equal to the current object.")]
+        [return: Description("True if the specified object is equal to the current object; otherwise, false.")]
         new bool Equals(
+            [Description("The object to compare with the current object. Can be a null reference.")]
             [CanBeNull]
             object obj
         );
         /// <summary>
         /// Returns a hash code for the current object.
         /// </summary>
+        /// <returns>
+        /// A hash code for the current object, suitable for use in hashing algorithms and hash tables.
+        /// </returns>
         [Description("Returns a hash code for the current object.")]
+        [return: Description(
+            @"A hash code for the current object, suitable for use in hashing algorithms and hash " +
+            @"tables.")]
         new int GetHashCode();
         /// <summary>
         /// Gets the <see cref="T:System.Type" /> of the current instance.
         /// </summary>
         /// <returns>
-        /// The exact runtime type of the current instance.
+        /// The exact runtime type of the current instance. Can be a null reference.
         /// </returns>
         [Description("Gets the Type of the current instance.")]
+        [return: Description("The exact runtime type of the current instance. Can be a null reference.")]
         [ThrowsNothing]
         [CanBeNull]
         new Type GetType();
@@ -65,6 +95,9 @@
         /// The default implementation returns the same as <see cref="ToString"/>. Override the <see cref="IDesignerDisplayStringProvider.DisplayString"/>
         /// to return more user-friendly strings.
         /// </remarks>
+        /// <value>
+        /// A string suitable for displaying the current object to the user. Can be a null reference.
+        /// </value>
         [CanBeNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), nameof(ToString))]
@@ -73,15 +106,19 @@
             // DispId 0 marks DisplayString as the COM default member; its base behavior delegates
             // to ToString, so the two agree unless an implementation overrides it.
             [Description("The display string for the current object.")]
+            [return: Description(
+                @"A string suitable for displaying the current object to the user. Can be a null " +
+                @"reference.")]
             get;
         }
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
-        /// A new object that is a copy of this instance.
+        /// A new object that is a copy of this instance. Never a null reference.
         /// </returns>
         [Description("Creates a new object that is a copy of the current instance.")]
+        [return: Description("A new object that is a copy of this instance. Never a null reference.")]
         [NotNull]
         object Clone();
 
